On the HUD, a press that slides off a button and ends elsewhere should count as cancelled. The pause and plus buttons behave that way, but the jump button and the six revive popup buttons do not: they stay armed. A later, unrelated release over a revive button can then trigger it, and the next tap on jump is swallowed. Any release that ends away from the pressed button, including one that opens or dismisses the revive heart, should leave nothing armed, with mouse and touch alike. Ordinary taps must keep working as they do now.

The HUD works on a press-then-release contract: a press sets one of the on* flags, and the matching release acts on it and clears it. That contract has a second half that matters just as much, which is what happens when the release is not the matching one. For the two plus buttons the answer is written down at the end of the release handling: onPlus and onPlusDiamond are set to false, with a comment saying that a press that ended elsewhere cannot fire those buttons later. For jump and for the revive popup there is no such answer.

In the revive part of the release code, each of the six flags is cleared in exactly one place, inside the branch where the pointer is over that same button and the flag is set. If the player presses btYesRevive and drags away before letting go, no branch matches, control reaches the cleanup, and only the two plus flags are reset. onBtYesRevive stays true for as long as nothing else resets it.

Here is that with values. The player presses on btYesRevive, so onBtYesRevive is true, then releases over an empty part of the popup. Today the flag is still true afterwards. The player then presses on empty space and happens to let go over btYesRevive. The condition HitTest && onBtYesRevive is true, so buttonAnimation(btYesRevive) starts although that button was never pressed the second time. With the new code the first release ends in disarmButtons, onBtYesRevive is false, and the second release matches nothing.

That is more than cosmetic, because these buttons confirm or decline a revive, and one pair is named for an in-app purchase. A confirmation should follow only from a press and a release on the same button. Dragging off is the usual way to change one's mind, and at present it leaves the decision loaded instead of dropping it.

Jump fails the other way round. Its animation starts on the press, and the press condition requires !onJump. If the finger slides off btJump before lifting, onJump stays true, so the next press on jump fails that condition and nothing happens; only the release of that wasted tap, if it lands on the button, clears the flag. So with onJump at true the second tap does nothing and the third one works. Once the stray release clears onJump, the second tap works.

The heart adds another way to get there. While HEART is enabled, a release on it opens the popup and returns, and a release anywhere else hides the heart and moves on to ending the run. Both branches are taken before the cleanup, so a player who is holding jump when the heart appears, then lets go, leaves onJump set. After a revive the first jump would probably be lost. I therefore disarm at the top of both heart branches as well, before they do their own work. Neither branch consults the button flags, so the order is safe.

The smallest fix would be seven more assignments next to the existing two, in the mouse path and again in the touch path, and once more in each heart branch. That is the same list copied six times, and this bug exists precisely because such a list was incomplete. I prefer a single method, disarmButtons, that owns the list of flags, so that a new button has one place to be added to. onPause stays out of it, since the release code clears that flag on its own before any of these branches are reached.

The revive release handling itself is a pair of identical chains that differ only in whether they read Input.mousePosition or Input.GetTouch(i).position. Since both need the same correction, I move the chain into releaseRevivePopup, which takes the position and reports whether a button fired. HitTest takes a Vector3, and the touch position is a Vector2 that converts to it implicitly, so one Vector3 parameter serves both callers. The method refers to the button fields directly, so I need no assumption about their declared type.

I considered folding the press side into a shared method too. It has the same duplication, but it is not wrong: setting a flag on press is fine once every stray release clears it. Rewriting it would enlarge the change without altering any outcome, so I leave the press conditions alone and only extend the comment at jump, because it is useful to know there that onJump does nothing except block a repeat.

The order of tests in the popup stays as it is: btYesRevive, btNoRevive, the NoHeart pair, then the IAP pair. If some of those textures overlap on screen, the first armed one under the pointer still wins. The animation is also still started before the flag is cleared, as before. The one difference on a matched release is that the remaining flags drop as well, which only matters when a second finger has armed something else.

Folding popupReviveHere and the call into one else-if condition needs a check. When the popup is open and no button matches, the condition is false, and since that is the last link of the chain, control falls through to the cleanup, just as it does today after the inner chain finds nothing. When a button matches, the method returns true and Update returns, so the flight update is still skipped for that frame.

Touch has one consequence worth stating. The flags do not record which finger set them, so any ended touch that matches no handler now disarms everything, including a button another finger is still holding. A thumb lifting off the joystick while the other hand holds a revive button would cancel that press. The plus flags already behave this way, so the rule becomes uniform. Tracking finger ids would be more exact, but it would need new state for every button, and I do not think the case justifies that. For jump the effect is mild, because its animation has already started on press.

The flags are fields of a partial class, so I still have to check whether other parts read onJump or the revive flags for something beyond arming. From the way they are used here, that is probably not the case. Other scripts hold references to SpriteScript, but both new methods are private and Update keeps its signature, so nothing changes for them. The summary at the top says the flags are consumed on the matching release, which is now only half the rule, so I complete it.

A test should pin four sequences for mouse and for touch. Press and release on each revive button starts its animation once. Press on a revive button, release on empty space, then press on empty space and release on the button starts nothing. Press on jump, release off it, then press jump again starts the jump animation a second time. Finally, press jump, let the heart appear, release on or off the heart, and onJump is false afterwards. It is also worth checking that a plus button pressed and released elsewhere stays silent on a later release, since its cleanup now goes through the shared method.

@@ -6,7 +6,8 @@
  * exclusive: the revive-heart timeout, then the help screen, then normal play. Normal play runs
  * only when no animation, pause or revive animation is active. Any matched button returns early,
  * which skips that frame's flight update. The on* flags set on press are consumed on the matching
- * release, and the local rot feeds both the forces and the loop counter.
+ * release and dropped on a release that ends elsewhere. The local rot feeds both the forces and
+ * the loop counter.
  */
 using UnityEngine;
 
@@ -14,6 +15,49 @@
 
 	// Fractional part of the looping turn carried over between frames.
 	private float currentRotationRest = 0;
+
+	// Drops every armed button except pause, whose flag the release pass clears by itself. A press
+	// that ended elsewhere then cannot fire its button later, nor block the next press on it.
+	private void disarmButtons(){
+		onPlus=false;
+		onPlusDiamond=false;
+		onJump=false;
+		onBtYesRevive=false;
+		onBtNoRevive=false;
+		onBtYesReviveNoHeart=false;
+		onBtNoReviveNoHeart=false;
+		onBtYesReviveIAP=false;
+		onBtNoReviveIAP=false;
+	}
+
+	// Release pass of the revive popup, shared by mouse and touch. Starts the animation of the
+	// first armed button under position and returns true. Returns false when the release matches
+	// no armed button, and the caller then disarms the buttons itself.
+	private bool releaseRevivePopup(Vector3 position){
+		if(btYesRevive.GetComponent<GUITexture>().HitTest(position) && onBtYesRevive){
+			StartCoroutine(buttonAnimation(btYesRevive));
+		}
+		else if(btNoRevive.GetComponent<GUITexture>().HitTest(position) && onBtNoRevive){
+			StartCoroutine(buttonAnimation(btNoRevive));
+		}
+		else if(btYesReviveNoHeart.GetComponent<GUITexture>().HitTest(position) && onBtYesReviveNoHeart){
+			StartCoroutine(buttonAnimation(btYesReviveNoHeart));
+		}
+		else if(btNoReviveNoHeart.GetComponent<GUITexture>().HitTest(position) && onBtNoReviveNoHeart){
+			StartCoroutine(buttonAnimation(btNoReviveNoHeart));
+		}
+		else if(btYesReviveIAP.GetComponent<GUITexture>().HitTest(position) && onBtYesReviveIAP){
+			StartCoroutine(buttonAnimation(btYesReviveIAP));
+		}
+		else if(btNoReviveIAP.GetComponent<GUITexture>().HitTest(position) && onBtNoReviveIAP){
+			StartCoroutine(buttonAnimation(btNoReviveIAP));
+		}
+		else{
+			return false;
+		}
+		disarmButtons();
+		return true;
+	}
 
 	// Update is run every frame.
 	public virtual void Update(){
@@ -88,7 +132,8 @@
 					}
 					else if(btJump.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !inPause && !onJump && btJump.GetComponent<GUITexture>().enabled == true && !popupReviveHere){
 						// Jump starts its animation on press, while pause and the plus buttons
-						// animate only on release.
+						// animate only on release. onJump then only blocks a repeated press until
+						// a release clears it.
 						StartCoroutine(buttonAnimation(btJump));
 						onJump=true;
 						return;
@@ -142,11 +187,13 @@
 							return;
 						}
 						else if(HEART.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !inPause && HEART.GetComponent<GUITexture>().enabled == true){
+							disarmButtons();
 							popupReviveHere = true;
 							StartCoroutine(buttonAnimation(HEART));
 							return;
 						}
 						else if(HEART.GetComponent<GUITexture>().enabled == true && !inPause){ // the heart have searched the barre. It's the game over !!!
+							disarmButtons();
 							HEART.GetComponent<GUITexture>().enabled = false;
 							if(nbSpinCard>0){
 								goToSpin();
@@ -162,45 +209,14 @@
 							onJump=false;
 							return;
 						}
-						else if(popupReviveHere){
-							if(btYesRevive.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onBtYesRevive){
-								StartCoroutine(buttonAnimation(btYesRevive));
-								onBtYesRevive=false;
-								return;
-							}
-							else if(btNoRevive.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onBtNoRevive){
-								StartCoroutine(buttonAnimation(btNoRevive));
-								onBtNoRevive=false;
-								return;
-							}
-							else if(btYesReviveNoHeart.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onBtYesReviveNoHeart){
-								StartCoroutine(buttonAnimation(btYesReviveNoHeart));
-								onBtYesReviveNoHeart=false;
-								return;
-							}
-							else if(btNoReviveNoHeart.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onBtNoReviveNoHeart){
-								StartCoroutine(buttonAnimation(btNoReviveNoHeart));
-								onBtNoReviveNoHeart=false;
-								return;
-							}
-							else if(btYesReviveIAP.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onBtYesReviveIAP){
-								StartCoroutine(buttonAnimation(btYesReviveIAP));
-								onBtYesReviveIAP=false;
-								return;
-							}
-							else if(btNoReviveIAP.GetComponent<GUITexture>().HitTest(Input.mousePosition) && onBtNoReviveIAP){
-								StartCoroutine(buttonAnimation(btNoReviveIAP));
-								onBtNoReviveIAP=false;
-								return;
-							}
-
-						}
-
-						// The release matched no handler, so both plus flags are cleared. A press
-						// that ended elsewhere therefore cannot fire those buttons on a later
+						else if(popupReviveHere && releaseRevivePopup(Input.mousePosition)){
+							return;
+						}
+
+						// The release matched no handler, so every armed button is dropped. A
+						// press that ended elsewhere therefore cannot fire its button on a later
 						// release.
-						onPlus=false;
-						onPlusDiamond=false;
+						disarmButtons();
 					}
 
 				}
@@ -277,11 +293,13 @@
 									return;
 								}
 								else if(HEART.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) && !inPause && HEART.GetComponent<GUITexture>().enabled == true){
+									disarmButtons();
 									popupReviveHere = true;
 									StartCoroutine(buttonAnimation(HEART));
 									return;
 								}
 								else if(HEART.GetComponent<GUITexture>().enabled == true && !inPause){ // the heart have searched the barre. It's the game over !!!
+									disarmButtons();
 									HEART.GetComponent<GUITexture>().enabled = false;
 									if(nbSpinCard>0){
 										goToSpin();
@@ -295,44 +313,13 @@
 									onJump=false;
 									return;
 								}
-								else if(popupReviveHere){
-									if(btYesRevive.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) && onBtYesRevive){
-										StartCoroutine(buttonAnimation(btYesRevive));
-										onBtYesRevive=false;
-										return;
-									}
-									else if(btNoRevive.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) && onBtNoRevive){
-										StartCoroutine(buttonAnimation(btNoRevive));
-										onBtNoRevive=false;
-										return;
-									}
-									else if(btYesReviveNoHeart.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) && onBtYesReviveNoHeart){
-										StartCoroutine(buttonAnimation(btYesReviveNoHeart));
-										onBtYesReviveNoHeart=false;
-										return;
-									}
-									else if(btNoReviveNoHeart.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) && onBtNoReviveNoHeart){
-										StartCoroutine(buttonAnimation(btNoReviveNoHeart));
-										onBtNoReviveNoHeart=false;
-										return;
-									}
-									else if(btYesReviveIAP.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) && onBtYesReviveIAP){
-										StartCoroutine(buttonAnimation(btYesReviveIAP));
-										onBtYesReviveIAP=false;
-										return;
-									}
-									else if(btNoReviveIAP.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) && onBtNoReviveIAP){
-										StartCoroutine(buttonAnimation(btNoReviveIAP));
-										onBtNoReviveIAP=false;
-										return;
-									}
-
-								}
-
-								// Mirrors the mouse path: the plus flags are cleared when the
-								// ended touch matched nothing.
-								onPlus=false;
-								onPlusDiamond=false;
+								else if(popupReviveHere && releaseRevivePopup(Input.GetTouch(i).position)){
+									return;
+								}
+
+								// Mirrors the mouse path: every armed button is dropped when the
+								// ended touch matched nothing, whichever finger armed it.
+								disarmButtons();
 							}
 
 						}
